Reading Data on an event with SuppressData set changes the analytics event itself: a uuid entry stays behind in its EventData, and callers hold that live dictionary. Reading should leave the event untouched while returning the same entries, so one event's settings cannot leak into another's payload.

With SuppressData set, the getter discards the fresh dictionary it has just created and points data at Event.EventData instead. The check for a missing uuid then works on the event's own dictionary, so a property read writes to its source. The caller also receives that same object, and anything it adds or removes later lands in the event too.

This matters because an analytics event can probably be described by more than one F88UpsightEvent, and the ordinary case merges the event's own data into its result. Take EventData holding only level = 3. Today a suppressed read returns level and uuid, and EventData now holds both. If a second description without SuppressData then reads the same event, it picks up a uuid nobody configured for it, and whether that happens depends on which was read first. After the change the suppressed read still returns level = 3 and the uuid, but EventData keeps only level, so the order of reads stops mattering.

I fill the dictionary that already exists at the top of the getter rather than removing the uuid from the event afterwards, which would still expose the live dictionary to callers. A plain loop is enough: the target is empty at that point, so no key can collide. The values themselves are not cloned. They remain the same objects, which keeps the types callers get today. An event that already carries a uuid keeps its own, because the existing check now sees it in the copy. With empty EventData the result is still just the uuid.

One consequence is that the uuid is fetched on each suppressed read when the event lacks one, instead of being found there the second time. I still have to check that nothing relies on finding it in EventData afterwards. A test should read Data twice with SuppressData set, confirm equal contents in two distinct dictionaries, and confirm that EventData has gained no key. The opening comment should state this guarantee as well.

@@ -3,7 +3,8 @@
  * F88AnalyticsEvent into a dotted path and a data dictionary on demand. Path resolves each
  * EventPath entry against the event's properties. Data merges the configured value, standard and
  * JSON properties with the event's own data. Both getters rebuild their result from Event on every
- * read, and Event must be assigned before Data is read.
+ * read, and Event must be assigned before Data is read. Reading never changes the event's own
+ * data, and callers may add or remove entries in the returned dictionary without affecting Event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,12 +99,16 @@
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
 
-                // With SuppressData set, the event's own EventData dictionary is returned, not a
-                // copy. A uuid entry is added to it first if one is missing, and none of the
-                // configured properties are applied.
+                // With SuppressData set, the result is a copy of the event's EventData, and none of
+                // the configured properties are applied. A uuid entry is added to the copy if one
+                // is missing. The event's own dictionary must stay as it is, because other readers
+                // of the same event would otherwise pick up the uuid as event data.
                 if (SuppressData)
                 {
-                    data = Event.EventData;
+                    foreach (KeyValuePair<string, object> kvp in Event.EventData)
+                    {
+                        data.Add(kvp.Key, kvp.Value);
+                    }
 
                     if (!data.ContainsKey("uuid"))
                     {
